Comparing two exception reports gives wrong answers at both ends of the length range. Reports whose messages run to many thousands of characters can count as the same problem although their texts have almost nothing in common, while equally long identical frame sequences never match. Two reports that both lack frames, or that both carry an empty message, never match either, even when everything else agrees. Identical sequences of any length, including none, should score 100, and unrelated ones should score low. Ordinary lengths must keep their present position weights and thresholds; the linear weighting's base weight may change scale.

The equality check rests on a score from 0 to 100. Frame ids have to score above 97, and each message pair fails if it scores below 90. The score is the weight of the matching positions, averaged over both sequences, with weights that are meant to add up to 100. When the weights themselves are broken, the verdict is broken too, and that is what happens for very long and for empty sequences.

The long case comes from the linear weighting. The weight of position i is w0 times 1.1 to the power k - i, and w0 is 100 divided by the sum of those powers. The exponent therefore grows with the length of the sequence. For three frames that is harmless, but messages go through the same formula as character codes, one position per character, so k can easily be in the thousands.

A double tops out near 1.8e308, and the sum is roughly eleven times its largest term. At a length of 7430 the sum is already infinite while each single power is still finite. So w0 becomes 0, every weight is 0, and even a sequence compared with itself scores 0. Identical messages of that length are reported as different.

At a length of 8000 it turns worse. The powers for the first few hundred positions are infinite as well, and 0 times infinity is NaN. One matching character among those positions is enough to make the whole score NaN. The message check asks whether the score is below 90, which is false for NaN, so the pair passes. For frames the test is whether the score exceeds 97, also false for NaN, so there the same accident produces a mismatch instead.

The empty case has a different cause. With two empty arrays the length ratio is 0 divided by 0, again NaN, which is not greater than 2.0, so the guard lets them through. GetSimilarityFast passes its result on to GetSimilarity, which has no positions to add up and ends at 0. That fails both thresholds, so a report without frames does not even equal itself. The parser fills FrameIds from whatever frames it has collected, so an empty array is a legitimate value.

For the overflow I want to keep the weighting and change only how it is expressed. Counting the exponent from the front, so that the first position has relative weight 1 and each later one is smaller by a factor of 1.1, describes the same proportions. Every term then lies between 0 and 1 and the sum stays below 11 whatever the length. Very far positions may underflow to 0, which is correct in practice, since their true share is already negligible.

The visible consequence is that w0 changes meaning for the linear provider. For k = 3 it is about 27.46 today and becomes about 36.56, which is simply the weight of the first position. The three resulting weights remain about 36.56, 33.23 and 30.21, because FrameWeight changes along with it. Anything that takes w0 from EvaluateW0 and hands it back to FrameWeight sees the same weights, apart from rounding in the last digits. Code that combines the linear w0 with its own powers would break; I consider that unlikely, but it should be checked.

That pairing is worth stating on the interface, because at present nothing there says what w0 is. I describe it as a scale that belongs to one provider and one sequence length, meant only to be passed back to the same provider. The signatures stay as they are, so other implementations keep compiling and the equal weighting needs no change: 100 divided by k cannot overflow.

There are simpler-looking alternatives. Rejecting NaN in the message check would stop false matches, but identical long messages would then be reported as different, so one wrong answer replaces another. Cutting messages to some maximum length would avoid the overflow, yet it adds an arbitrary limit and leaves the public provider faulty for anyone else who uses it. Switching messages to equal weights would alter verdicts for ordinary messages, which nobody needs here.

For the empty case, the frame check and the message check currently repeat the same length guard and the same call, differing only in the threshold. I would rather settle the rule once, in a shared private scoring step: two empty sequences score 100, a longer sequence more than twice the shorter scores 0, and everything else goes to the diff. Both callers then just apply their own threshold. The length rule becomes a comparison against twice the shorter length, which involves no division and so no NaN.

That rewrite keeps the existing boundary. Ten frames against twenty give a ratio of exactly 2.0 and still reach the diff; ten against twenty-five are still turned away, now with a score of 0, which is below both thresholds. An empty message against a non-empty one also scores 0, just as the infinite ratio rejects it today. The only lengths that change treatment at this step are zero and zero.

GetSimilarity is public and static, so it should give the same answer for two zero lengths when called directly. I put the same rule there, ahead of the weight calculation. If only one length is zero there is nothing that can match, and the existing summation already yields 0, so that needs no special branch. I still keep the earlier check in the instance method, so the diff provider is never asked about two empty arrays and I need no assumption about how it treats them.

The change in verdicts deserves to be stated plainly. Two reports without frames are now decided by their messages alone, and if neither has any messages they are equal. That could group more frameless reports than before, but the message threshold still applies, and an equality that rejects a report compared with itself is hard to defend. For long messages, take two of 8000 characters that align on only the eleventh character. Today the score is NaN and they match. With the new weights w0 is about 9.09, that character is worth about 3.5 on each side, and the score of about 3.5 fails.

Tests should pin the weights for k = 3 and check that they add up to 100 for lengths such as 1, 3, 7430 and 8000. On whole reports, a trace should equal an identical one with no frames, with an empty message, and with 8000 characters of message text, while two unrelated messages of 8000 characters should differ. A pair with lengths ten and twenty-five should stay unequal, and so should an empty message next to a non-empty one.

@@ -2,7 +2,8 @@
  * Turns a parsed exception into a sequence of frame ids plus its messages, and decides whether two
  * such reports describe the same problem. Equals compares FrameIds first and then each message
  * pair by position. Each comparison rejects sequences whose lengths differ more than twofold
- * before running FastIntDiffProvider.GetSimilarityFast with the linear weighting. Messages are
+ * before running FastIntDiffProvider.GetSimilarityFast with the linear weighting, and takes two
+ * empty sequences as identical without running it. Messages are
  * stored both as text and as arrays of character codes, so they can go through the same integer
  * diff as frame ids. FrameIds is not set by the constructor, so it must be filled, as the parser
  * does, before Equals is called.
@@ -58,20 +59,33 @@
     }
 
     /// <summary>
-    /// Equal only if the longer sequence is at most twice the shorter and the weighted similarity
-    /// exceeds 97. Example: 10 frames against 25 gives a ratio of 2.5, so the result is false
-    /// without any diff.
+    /// Equal only if the similarity of the frame ids exceeds 97. Two traces without frames pass, so
+    /// their messages alone decide.
     /// </summary>
     private bool CheckStackTraceEquality(ExceptionStackTrace other)
     {
-      if ((double) Math.Max(FrameIds.Length, other.FrameIds.Length) /
-        Math.Min(FrameIds.Length, other.FrameIds.Length) > 2.0)
-      {
-        return false;
-      }
-      return myProvider.GetSimilarityFast(FrameIds,
-        other.FrameIds,
-        mySimilarityProvider) > 97.0;
+      return EvaluateSimilarity(FrameIds, other.FrameIds) > 97.0;
+    }
+
+    /// <summary>
+    /// Scores two sequences from 0 to 100. Two empty sequences are identical and score 100. If the
+    /// longer sequence is more than twice the shorter, the score is 0 without any diff. Example: 10
+    /// items against 25 score 0, while 10 against 20 are still compared.
+    /// </summary>
+    private double EvaluateSimilarity(int[] thisItems, int[] otherItems)
+    {
+      int longer = Math.Max(thisItems.Length, otherItems.Length);
+      int shorter = Math.Min(thisItems.Length, otherItems.Length);
+
+      if (longer == 0)
+        return 100.0;
+      // Also rejects an empty sequence against a non-empty one.
+      if (longer > 2.0*shorter)
+        return 0.0;
+
+      return myProvider.GetSimilarityFast(thisItems,
+        otherItems,
+        mySimilarityProvider);
     }
 
     /// <summary>
@@ -86,17 +100,8 @@
         return true;
       for (int index = 0; index < ExceptionMessagesRaw.Count; index++)
       {
-        int[] this_messageRaw = ExceptionMessagesRaw[index];
-        int[] other_messageRaw = other.ExceptionMessagesRaw[index];
-
-        if ((double) Math.Max(this_messageRaw.Length, other_messageRaw.Length) /
-          Math.Min(this_messageRaw.Length, other_messageRaw.Length) > 2.0)
-        {
-          return false;
-        }
-        if (myProvider.GetSimilarityFast(this_messageRaw,
-          other_messageRaw,
-          mySimilarityProvider) < 90.0)
+        if (EvaluateSimilarity(ExceptionMessagesRaw[index],
+          other.ExceptionMessagesRaw[index]) < 90.0)
         {
           return false;
         }
@@ -110,29 +115,34 @@
 
     /// <summary>
     /// Weights earlier positions more, by a factor of 1.1 per step, scaled so all k weights add up
-    /// to 100. Example for k = 3: Sum is 1.331 + 1.21 + 1.1 = 3.641, w0 is about 27.46, and the
-    /// weights are about 36.56, 33.23 and 30.21.
+    /// to 100. Here w0 is the weight of the first position. Example for k = 3: the relative weights
+    /// 1, 0.909 and 0.826 add up to 2.736, w0 is about 36.56, and the weights are about 36.56, 33.23
+    /// and 30.21.
     /// </summary>
     public class LinearWeightedSimilarityProvider : IWeightedSimilarityProvider
     {
       public double EvaluateW0(int k)
-      {
-        return 100.0/Sum(k);
-      }
-
-      private static double Sum(int k)
       {
         double sum = 0.0;
         for (int i = 0; i < k; i++)
         {
-          sum += Math.Pow(1.1, k - i);
-        }
-        return sum;
+          sum += RelativeWeight(i);
+        }
+        return 100.0/sum;
       }
 
       public double FrameWeight(int k, int i, double w0)
       {
-        return w0*Math.Pow(1.1, k - i);
+        return w0*RelativeWeight(i);
+      }
+
+      /// <summary>
+      /// Weight of a position relative to the first one. It never exceeds 1, and the sum over any
+      /// number of positions stays below 11, so sequences of any length are safe from overflow.
+      /// </summary>
+      private static double RelativeWeight(int i)
+      {
+        return Math.Pow(1.1, -i);
       }
     }
 
@@ -156,13 +166,17 @@
     /// Scores a diff from 0 to 100 by summing the weights of the elements that lie in Same
     /// fragments, once for the old sequence and once for the new, and averaging the two sums.
     /// Example with equal weights: old length 2 and new length 4, with two elements matching, gives
-    /// 100 on the old side and 50 on the new side, so the result is 75.
+    /// 100 on the old side and 50 on the new side, so the result is 75. Two empty sequences are
+    /// identical and score 100.
     /// </summary>
     public static double GetSimilarity(IList<DiffFragment> fragments,
       int oldLength,
       int newLength,
       IWeightedSimilarityProvider similarityProvider)
     {
+      if (oldLength == 0 && newLength == 0)
+        return 100.0;
+
       double w0_exception = similarityProvider.EvaluateW0(oldLength);
       var weightedOld = new double[oldLength];
       for (int k = 1; k <= oldLength; k++)
@@ -209,9 +223,19 @@
     }
 
 
+    /// <summary>
+    /// Distributes a total weight of 100 over the positions of a sequence.
+    /// </summary>
     public interface IWeightedSimilarityProvider
     {
+      /// <summary>
+      /// Scale for a sequence of the given length. It has a meaning only for FrameWeight of the same
+      /// provider, called with the same length.
+      /// </summary>
       double EvaluateW0(int length);
+      /// <summary>
+      /// Weight of the position at the zero-based index, where w0 comes from EvaluateW0.
+      /// </summary>
       double FrameWeight(int length, int index, double w0);
     }
   }
